Each free ticket timer only supports a rolling cooldown: after a claim, the next ticket opens a fixed number of hours later. That drifts. A player who claims at 21:00 with a 24‑hour cooldown can never claim before 21:00 the next day, however early they log in. We want an optional daily reset: the ticket opens again at a chosen local time of day, such as midnight or 06:00. Timers that don't turn this on must behave exactly as they do now. The saved claim time must keep its current format.

Today the next claim time is computed in one place, `GiveTicketToPlayer`. It sets `myDate = now.AddHours(hours)` and stores `myDate.ToBinary()` in PlayerPrefs under the item index. `Start` reads that value back, defaulting to the current time. The refresh coroutine compares `now` against `myDate` and either shows "Próximo: …" with the remaining time or "Disponible!" with the button enabled. So the schedule is anchored to whenever the player last claimed. That is the whole cause of the drift: the cooldown slides forward with each claim, and nothing lets a designer tie it to the clock.

I want two new public settings next to `itemIndex` and `hours`. The first is a `resetDaily` switch. The second is a time of day, given as `resetHour` and `resetMinute`. When the switch is off, nothing changes. When it is on, a claim sets `myDate` to the next time the local clock reaches that hour and minute, not to `hours` after the claim. I am not reusing `hours` to carry the time of day. Overloading it would make the same number mean a duration in one mode and a clock time in the other, and that is easy to misread in the inspector.

Both settings can live in the fields at the top. They default to off and 00:00. Timers the armory creates with `Add<EventTimer>()` keep their current behaviour unless someone sets the flag. I also put `[Range(0, 23)]` and `[Range(0, 59)]` on the hour and minute, so inspector editing stays sane. Range only constrains the inspector, though, and the armory builds these components at runtime. The values therefore still have to be clamped with `Mathf.Clamp` where they are used.

The computation belongs in a small private helper, `NextResetTime(DateTime from)`. It takes `from.Date` and adds the clamped hour and minute to get today's reset moment. If that moment is not strictly after `from`, it adds one day. The comparison is `<= 0` on purpose. A claim made exactly at the reset time must push the next opening a full day ahead, not leave it open at that same instant. `GiveTicketToPlayer` then picks between the two schedules with one conditional. PlayerPrefs is still written with `ToBinary().ToString()` under the same key, so saved data stays compatible in both directions.

Here is an example under the present lines. With `hours = 24`, a claim at 21:00:00 sets `myDate` to 21:00:00 the next day. A moment later the refresh computes the remaining time from a slightly later `DateTime.Now`, so it is just under a day. `Days` is 0, the hour part is 23 and the minute part is 59, and the text reads "Próximo: 23:59". Under the new lines, with `resetDaily` on and reset at 00:00, the same claim sets `myDate` to 00:00 the next day. The text reads "Próximo: 02:59", and the ticket opens at midnight.

A second example shows the boundary. With a reset at 06:00, a claim at 05:30 gives 06:00 the same day. A claim at 06:00 exactly, or at 07:15, gives 06:00 the next day. That means a player who claims at 05:59 can claim again a minute later. That is the normal meaning of a daily reset: one claim per calendar window, not per 24 hours. I will say so in the helper's comment so nobody mistakes it for a bug.

One edge case matters: the saved value might come from the other mode. Say a designer switches an item from a 48‑hour cooldown to a daily reset. A player who claimed under the old rule has a saved date up to two days away, past the next daily reset. In `Start`, right after the saved date is read, I clamp it when `resetDaily` is on. If `myDate` is later than `NextResetTime(now)`, `myDate` becomes that reset time. A claim made under the daily rule can never be later than the next reset, so the clamp leaves it alone. The clamp only touches dates left over from the other mode. I don't write the clamped value back; recomputing it in `Start` each launch gives the same result.

The first‑run default is unaffected. With no saved value, `myDate` equals `now`, and that is earlier than any next reset, so the clamp does nothing. The ticket still shows as available, as the comment in `Start` says.

The countdown formatting needs no change. Under the daily rule the remaining time is always under a day, so the `Days > 0` branch is never taken and the text shows hours and minutes. The `simulate` path never looks at `myDate`, so it behaves as before.

Time zones and daylight saving are worth a thought. Everything here already uses `DateTime.Now`, which is local time, and a daily reset is naturally meant in the player's local time. On a day when the clocks shift, `from.Date.AddHours` counts hours from midnight without any offset change. The countdown can then be an hour off the real time left that one day, which I consider acceptable for a free ticket. Switching to UTC would change what "06:00" means to players, and that is beyond this task.

Two comments go false and need fixing. The header says a click "saves a new time hours ahead", and the comment above the `myDate` assignment says the claim time is "hours after now". Both should mention the daily reset alternative. The stored format stays a binary DateTime string, and the comment can keep saying that.

For tests, I'd pin `NextResetTime` with fixed inputs. A reset of 06:00 from 05:30 gives the same day at 06:00. From 06:00:00 and from 23:59 it gives the next day at 06:00. A reset hour of 30 is clamped to 23. With `resetDaily` off, a claim still lands exactly `hours` after `now`. A saved date two days ahead is pulled back to the next reset in `Start` when the flag is on. The same saved date is left untouched when the flag is off.

@@ -2,7 +2,8 @@
  * Runs a cooldown for claiming one ticket item. The next claim time is kept in PlayerPrefs under
  * the item index, and a self-restarting coroutine refreshes the countdown text each second. Once
  * that time is reached the button is enabled, and a click gives the ticket, saves a new time hours
- * ahead and starts the refresh again.
+ * ahead (or, with resetDaily on, at the next local resetHour:resetMinute) and starts the refresh
+ * again.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,15 @@
 {
     public int itemIndex;
     public double hours;
+
+    // When true, the next claim opens at resetHour:resetMinute local time instead of hours after
+    // the claim.
+    public bool resetDaily;
+    [Range(0, 23)]
+    public int resetHour;
+    [Range(0, 59)]
+    public int resetMinute;
+
     DateTime myDate;
     public TextMeshProUGUI myText;
     public Button ticketButton;
@@ -35,6 +45,18 @@
         // With no saved value the default is the current time, so on a first run the ticket shows
         // as available.
         myDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(string.Empty + itemIndex, now.ToBinary().ToString())));
+
+        // A time saved under the hours cooldown may lie beyond the next daily reset; with resetDaily
+        // on, the daily reset wins.
+        if (resetDaily)
+        {
+            DateTime nextReset = NextResetTime(now);
+
+            if (DateTime.Compare(myDate, nextReset) > 0)
+            {
+                myDate = nextReset;
+            }
+        }
 
         StartCoroutine(CalculateRemainingTime());
     }
@@ -103,12 +125,31 @@
         ticketButton.interactable = false;
         
         now = DateTime.Now;
-        // The new claim time is hours after now, saved as a binary DateTime string.
-        myDate = now.AddHours(hours);
+        // The new claim time is hours after now, or the next daily reset when resetDaily is on,
+        // saved as a binary DateTime string.
+        myDate = resetDaily ? NextResetTime(now) : now.AddHours(hours);
         
         PlayerPrefs.SetString(string.Empty + itemIndex, myDate.ToBinary().ToString());
 
         StopCoroutine(CalculateRemainingTime());
         StartCoroutine(CalculateRemainingTime());
     }
+
+    // Returns the first moment strictly after from at which the local clock shows
+    // resetHour:resetMinute. Example: with a reset at 06:00, from 05:30 gives 06:00 the same day,
+    // and from 06:00 or later gives 06:00 the next day. A claim just before the reset can therefore
+    // be followed by another one right after it, as with any daily reset.
+    DateTime NextResetTime(DateTime from)
+    {
+        int hour = Mathf.Clamp(resetHour, 0, 23);
+        int minute = Mathf.Clamp(resetMinute, 0, 59);
+        DateTime reset = from.Date.AddHours(hour).AddMinutes(minute);
+
+        if (DateTime.Compare(reset, from) <= 0)
+        {
+            reset = reset.AddDays(1);
+        }
+
+        return reset;
+    }
 }
